When a document command ends, the mouse cursor can be left in the wrong state. The command is free to switch to a busy cursor while it works, but the cursor is only put back when a non-fatal error is caught, and even then it is forced to the default arrow. If the command finishes normally, or fails with a fatal error, the busy cursor stays. Whatever way a command ends, the cursor should be what it was before the command started. While an error is being reported, the default cursor should still be shown.

The base class of the document commands has a single entry point, `Run`, which the add-in controller registers as the handler under the command's name. `Run` calls the abstract `Execute` with `AlignmentMode.Left` and the parameters it was given. It catches any exception and lets the fatal ones through by rethrowing when `ExceptionFilter.IsFatal` says so. For the rest, it sets `Cursor.Current = Cursors.Default` and hands the exception and the command name to `host.HandleException`.

That cursor reset in the catch block tells me the commands probably change the cursor while they run. A wait cursor during a long operation is the usual case, and the reset makes sure the error message is not shown under an hourglass. The reset only happens on that one path, though. The code has three ways out of `Execute`: a normal return, a non-fatal exception and a fatal exception. Only the second touches the cursor.

On a normal return, whatever cursor the command set stays current after `Run` returns. In Windows Forms that usually lasts until the window next processes a cursor update, typically the next mouse move. Until then the application looks busy when it is not. If the command ran without a message loop driving it, such as a batch call with parameters, the stale cursor can last longer. On a fatal exception the `throw` leaves the method straight away, so the busy cursor outlives a command that has already failed badly.

There is a second, smaller weakness. The non-fatal path does not restore the earlier cursor; it forces the default arrow. If `Run` is entered while something else has already set a busy cursor, the error path wipes out that state. This can happen, for example, when one operation triggers a command through the registered delegate. The outer operation is still working, but the user sees an arrow.

The fix I want is the usual save-and-restore pattern. I read `Cursor.Current` before calling `Execute`, and I put it back in a `finally` block. A `finally` runs on all three exits, including the `throw;` for fatal exceptions, so no path can skip it. The reset to `Cursors.Default` inside the catch stays. It runs before `HandleException`, so the error is still reported under the normal arrow. The `finally` then runs after the report and puts back the remembered cursor.

I also considered an alternative the code itself suggests: adding the same `Cursor.Current = Cursors.Default` line after the `Execute` call and before the fatal rethrow. That fixes the normal path. It still throws away a busy cursor that was current before the command started, and it spreads the same statement over three places. Restoring the saved value in one `finally` covers every exit and keeps the original state.

Another option would be to make each subclass responsible for undoing its own cursor change. The abstract `Execute` is implemented by several command families: the code library header commands, the add-selection command and the document closers. Relying on all of them to remember the cleanup, and to do it on their error paths too, is exactly the kind of duplication the shared `Run` exists to avoid. The base class already owns error reporting for them, so it should own the cursor too.

One edge case needs care. `Cursor.Current` can come back as null when no cursor is set at that moment. Assigning null back in the `finally` would hide the pointer entirely. When the saved value is null, I therefore remember `Cursors.Default`. The result is then never worse than what the error path produces today.

Two examples show the difference. Say the cursor is the arrow when the command starts, and `Execute` sets `Cursors.WaitCursor` and returns normally. Today `Run` returns with the wait cursor still current. With the change, the `finally` assigns the saved arrow and the application looks idle at once. Now say the cursor is already `Cursors.WaitCursor` when `Run` is entered, and `Execute` throws a non-fatal exception. Today the error is shown under the arrow and `Run` returns with the arrow current. With the change, the error is still shown under the arrow. Afterwards the wait cursor comes back, which matches the outer work that is still in progress.

For the common case, a command started from a menu with the arrow showing that fails with an ordinary exception, nothing changes. The cursor is the arrow during the report and after it, as before. The exception is still passed to `HandleException` with `this.Name`. Fatal exceptions still propagate unchanged, since the `finally` only assigns a cursor and does not swallow anything. The signature of `Run` stays `void Run(object[])`, so the controller's `this.commands.Add(command.Name, command.Run)` keeps compiling and behaving the same.

I will extend the summary of `Run` to say that the earlier cursor is put back, since callers and subclass authors should know the base class takes care of it. I will also give `Execute` a short summary telling implementers they may change `Cursor.Current` freely and need not restore it. I will add a comment at the reset in the catch, so nobody removes it later as redundant with the `finally`. No new import is needed, because `System.Windows.Forms` is already used for `Cursor` and `Cursors`.

A test should pin down the three exits. It would use a subclass whose `Execute` sets the wait cursor and then returns, throws an ordinary exception, or throws an exception that `ExceptionFilter.IsFatal` treats as fatal. In each case it should check `Cursor.Current` after `Run` against the value set before the call. In the ordinary-exception case it should also check, inside a fake `HandleException`, that the cursor during the report is `Cursors.Default`. A separate case should start with a wait cursor already current and confirm it is still current after an ordinary failure.

The change stays within the base class's own job of running a command and cleaning up after it. The title, bitmap, flags and target support logic are untouched.

@@ -105,9 +105,16 @@
 
         /// <summary>
         /// Run the command, reporting an unexpected error through the host.
+        /// However the command ends (normally, with a reported error or with a fatal error),
+        /// the mouse cursor that was current before it started is put back.
         /// </summary>
         internal void Run(object[] parameters)
         {
+            Cursor previousCursor = Cursor.Current;
+            if (previousCursor == null)
+            {
+                previousCursor = Cursors.Default;
+            }
             try
             {
                 this.Execute(AlignmentMode.Left, parameters);
@@ -118,11 +125,20 @@
                 {
                     throw;
                 }
+                // The error is reported to the user: no busy cursor over the message.
                 Cursor.Current = Cursors.Default;
                 this.host.HandleException(ex, this.Name);
             }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
+        /// <summary>
+        /// The work of the command. Implementations may change <see cref="Cursor.Current"/> while they work;
+        /// <see cref="Run"/> puts the previous cursor back when they return or throw.
+        /// </summary>
         protected abstract void Execute(AlignmentMode alignment, object[] parameters);
     }
 }
